The test workplace builds its polling timers twice, once for the dialog watchdog and once for answering dialogs. Each copy creates, wires and starts the timer and filters the open forms for modal ones. Both should share one way of doing this, so the two cannot drift apart.

Two places in the workplace poll the open forms on a WinForms timer. `Start` builds the watchdog by hand: it creates a `Timer` with an interval of 5000, hooks a `Tick` handler that filters `Application.OpenForms.Cast<Form>()` by `f.Modal` and closes each match, then calls `Start()`. `Answer` repeats the same steps with an interval of 50 and the same filter, adding `f.Visible && !before.Contains(f)`. Its tick handler also has to reach the timer it runs on so it can dispose it once the dialog is found. That is why it declares a local `timer` before hooking `Tick`. The steps are the same each time, and so is the idea of "the modal dialogs now open", written out twice.

I will pull out two small private helpers. One returns the modal forms. The other creates a timer with a given interval, passes the timer itself to the tick callback, starts it and returns it. Passing the timer to the callback lets `Answer` dispose it from inside without a forward-declared local. It also lets `Start` assign the result straight to `sWatchdog`. I keep `before` as a snapshot of all open forms, not only the modal ones, because that is what it is today. Narrowing it could change which dialog counts as new. I also keep the `ToList()` before closing, because closing a form changes `Application.OpenForms` while it is being walked.

Nothing public changes. `Answer`, `AnswerYes` and `AnswerFile` keep their signatures. `sWatchdog?.Dispose()` still runs before a new watchdog is made, so a second `Start` does not leave two watchdogs running. The timer in `Answer` is no longer kept in a local. An enabled WinForms timer stays alive for as long as it runs, just as before, so it still fires until it disposes itself.

Behaviour stays as it is. The watchdog ticks every 5000 ms and closes every modal form. `Answer` ticks every 50 ms, picks the first visible modal form not in `before`, disposes its timer and then calls the answer. Existing tests that answer a yes/no dialog or an open-file dialog should pass unchanged. They are the check that the shared helper kept the order of dispose, then answer.

@@ -38,9 +38,7 @@
             Restart();
             // A dialog that no test answers is closed, so a broken job fails instead of waiting.
             sWatchdog?.Dispose();
-            sWatchdog = new Timer { Interval = 5000 };
-            sWatchdog.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            sWatchdog.Start();
+            sWatchdog = Every(5000, timer => ModalForms().ToList().ForEach(f => f.Close()));
             return Root;
         }
 
@@ -92,17 +90,34 @@
         public static void Answer(Action<Form> answer)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Every(50, timer =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
+                Form dialog = ModalForms().FirstOrDefault(f => f.Visible && !before.Contains(f));
                 if (dialog != null)
                 {
                     timer.Dispose();
                     answer(dialog);
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// The modal dialogs open on this thread.
+        /// </summary>
+        private static IEnumerable<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal);
+        }
+
+        /// <summary>
+        /// A started timer on this thread that hands itself to tick every interval until disposed.
+        /// </summary>
+        private static Timer Every(int interval, Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) => tick(timer);
             timer.Start();
+            return timer;
         }
 
         public static void AnswerYes()
